DueJobRunsOnceAndIsRescheduledFromItsCompletion claims to check that a job's next run is counted from when it finished. It cannot tell that apart from counting from when the job started. The procedure records its run and returns almost at once, so either way the gap rounds to 60 seconds.

Nothing checks an overdue job either. If the next time were counted from the old next time, an overdue job would still be overdue and would run again and again.

The tests should fail when rescheduling is based on the start or on the earlier next time.

The first test adds public.job_run with a period of 60 and runs the service until the job has completed. It then reads one string. That string holds the status, the enabled flag, the result text, whether lastexecutiontime is set, and the rounded number of seconds between nextexecutiontime and the insert time of the job's row in public.job_runs. The constructor creates public.job_run with the same body as every other recording procedure: a single INSERT with clock_timestamp() as the default for at. The call therefore starts, inserts and finishes within a few milliseconds.

That is where the test goes wrong. Suppose the run is recorded at 10:00:00.3. If the service reschedules from completion, nextexecutiontime is about 10:01:00.3 plus a little, which rounds to 60. If it reschedules from the moment it started the call, nextexecutiontime is about 10:01:00.29, which also rounds to 60. The expected string "P t rows: -1 t 60" passes in both cases, so the name of the test promises more than its assertion checks.

Rescheduling from the row's earlier next time is a third possible mistake. The test only catches it by luck. AddJob sets the next time to LOCALTIMESTAMP when the row is inserted, so the gap depends on how long the host takes to start. With a fast start it still rounds to 60.

My fix is to make the job last long enough that its start and its completion are clearly apart. public.job_run will insert its row and then call pg_sleep(2). Insert time and start time stay within milliseconds of each other, but completion now comes about two seconds later. Take the same run recorded at 10:00:00.3. It finishes around 10:00:02.4. Rescheduled from completion it gets 10:01:02.4, which rounds to 62. Rescheduled from its start it gets about 10:01:00.3, which still rounds to 60. The expected string becomes "P t rows: -1 t 62". The INSERT commits when the call returns, so Runs still sees exactly one row once the job has completed. A procedure's trailing SELECT hands no rows back to the caller, so the result text should probably stay "rows: -1".

I considered comparing nextexecutiontime with lastexecutiontime instead. The tests do not pin down what lastexecutiontime holds. It could be the start or the end of the run, so that comparison would rest on a guess. The insert time in public.job_runs is written by the job itself, inside the run, and the first test already uses it for this purpose. Adding a known sleep after it keeps the measurement grounded.

For the earlier next time, I add a test with a new recording-and-sleeping procedure, public.job_overdue. It gets period 60 and a next time an hour in the past. Rescheduled from its completion, it reads "P t rows: -1 t 62", the same as the first job, and it runs once. Rescheduled from its old next time, its next time would be 59 minutes in the past. The service would call it again on the next poll, and the count would reach 2. Completed already waits two ticks past the status change. That is about two seconds, which is just the length of a second run, so I wait two more ticks before counting. This gives a wrongly repeated run time to commit its row.

The two sleeping procedures share a body, so the constructor creates them in a loop of their own. job_run leaves the list of plain recorders. I give the overdue job a name that cannot be confused with the existing job_later. The constructor comment says the first test compares the at column with nextexecutiontime. That becomes untrue once two tests do it, so I reword it.

Both rescheduling tests read the same joined string, so the query moves into a helper next to StatusOf. The helper uses the same Status fields and the same round(extract(epoch ...)) expression, so the first test's string is built exactly as before. Only the expected number changes, because the job now lasts longer.

Some edge cases need care. Rounding to whole seconds leaves a half-second margin on each side of 62. The sleep's own overhead is far below that. A service that counted from the start would land on 60, two seconds clear. JobsThatAreNotDueDoNotRun counts every run except the tick's, but it only adds its own four jobs, so the new procedure cannot disturb it. Dispose deletes every row in system.jobs, so the overdue row does not leak into other tests. No existing check is loosened. The first assertion stays a full string match, just with the value that tells the two scheduling bases apart.

What the two tests now pin down is this. A due job's next time sits one period after it finished, not after it began. An overdue job is moved one period past its completion and is not caught up run by run.

@@ -27,11 +27,17 @@
         public JobTests()
         {
             // The at column defaults to clock_timestamp() rather than now(), so each row holds its
-            // own insert time; the first test compares that time with nextexecutiontime.
+            // own insert time; the rescheduling tests compare that time with nextexecutiontime.
             Execute("DELETE FROM system.jobs; CREATE TABLE IF NOT EXISTS public.job_runs (job text, at timestamp DEFAULT clock_timestamp()); TRUNCATE public.job_runs");
-            foreach (var job in new[] { "job_tick", "job_run", "job_once", "job_disabled", "job_never", "job_ahead", "job_later" })
+            foreach (var job in new[] { "job_tick", "job_once", "job_disabled", "job_never", "job_ahead", "job_later" })
             {
                 Execute($"CREATE OR REPLACE PROCEDURE public.{job}() LANGUAGE sql AS $$ INSERT INTO public.job_runs (job) VALUES (current_setting('application_name')) $$");
+            }
+            foreach (var job in new[] { "job_run", "job_overdue" })
+            {
+                // Records its run and then sleeps for two seconds, so that the run's start and its
+                // completion lie far enough apart for the rescheduling tests to tell them apart.
+                Execute($"CREATE OR REPLACE PROCEDURE public.{job}() LANGUAGE sql AS $$ INSERT INTO public.job_runs (job) VALUES (current_setting('application_name')); SELECT pg_sleep(2) $$");
             }
             foreach (var job in new[] { "job_fail", "job_fail_restart" })
             {
@@ -54,9 +60,29 @@
             await WithService(() => Completed("public.job_run"));
             Assert.Equal(1L, Runs("public.job_run"));
             // The row reads status P, enabled t, the service's result text, and then the gap
-            // between nextexecutiontime and the run's own insert time. For example, a run recorded
-            // at 10:00:00.3 and rescheduled to 10:01:00.5 rounds to 60.
-            Assert.Equal("P t rows: -1 t 60", Execute("SELECT concat_ws(' ', " + Status + ", lastexecutiontime IS NOT NULL, round(extract(epoch FROM nextexecutiontime - r.at))) FROM system.jobs JOIN public.job_runs r ON r.job = sprocedure WHERE sprocedure = @p0", "public.job_run"));
+            // between nextexecutiontime and the run's own insert time. The procedure sleeps for two
+            // seconds after recording its run, so a run recorded at 10:00:00.3 finishes at about
+            // 10:00:02.4 and, rescheduled from there to 10:01:02.4, rounds to 62; rescheduled from
+            // its start it would round to 60.
+            Assert.Equal("P t rows: -1 t 62", Rescheduled("public.job_run"));
+        }
+
+        [Fact]
+        public async Task OverdueJobRunsOnceAndIsRescheduledFromItsCompletion()
+        {
+            // The job is an hour overdue. Rescheduled from its completion it is next due a minute
+            // after it finished; rescheduled from its old next time it would still be 59 minutes
+            // overdue and would run again on the next poll.
+            AddJob("public.job_overdue", period: 60, next: -3600);
+            await WithService(async () =>
+            {
+                await Completed("public.job_overdue");
+                // A second run would take two seconds to record itself, so wait a little longer
+                // before counting.
+                await Ticks(Runs(Tick) + 2);
+            });
+            Assert.Equal(1L, Runs("public.job_overdue"));
+            Assert.Equal("P t rows: -1 t 62", Rescheduled("public.job_overdue"));
         }
 
         [Fact]
@@ -129,6 +155,13 @@
         private static object? StatusOf(string procedure) =>
             Execute("SELECT concat_ws(' ', " + Status + ") FROM system.jobs WHERE sprocedure = @p0", procedure);
 
+        /// <summary>
+        /// The job's status, whether it has a last execution time, and the whole seconds between its
+        /// next time and the insert time of its run; for a job that has run exactly once.
+        /// </summary>
+        private static object? Rescheduled(string procedure) =>
+            Execute("SELECT concat_ws(' ', " + Status + ", lastexecutiontime IS NOT NULL, round(extract(epoch FROM nextexecutiontime - r.at))) FROM system.jobs JOIN public.job_runs r ON r.job = sprocedure WHERE sprocedure = @p0", procedure);
+
         /// <summary>Adds a job; next and start are seconds from now, null for NULL.</summary>
         private static void AddJob(string procedure, int? period = null, bool enabled = true, bool restart = false, double? next = 0, double? start = null) =>
             Execute("INSERT INTO system.jobs (sprocedure, periodtime, enabled, restartafterfailure, nextexecutiontime, starttime) VALUES (@p0, @p1::int, @p2, @p3, LOCALTIMESTAMP + @p4::float8 * interval '1 second', LOCALTIMESTAMP + @p5::float8 * interval '1 second')",
